The "Dateinamen ändern" dialog always closes with OK when the user presses "Ersetzen" or Enter, whatever was typed. If the "Bisher:" field is empty, the report form then replaces an empty string in every path, and that call fails with an exception. If "Bisher:" and "Neu:" are identical, nothing changes and the user gets no hint why. The dialog should stay open and explain the problem next to the relevant field, so the user can correct it before anything is applied.

The dialog is a plain modal form with two public text boxes and two buttons. Both buttons carry a fixed DialogResult, and AcceptButton and CancelButton are wired to them. Pressing "Ersetzen" or Enter therefore ends ShowDialog with OK, and the form never looks at the input. The report form then reads both texts and calls string.Replace with textBoxOldPrefix.Text as the value to search for, on the absolute module paths and on a second path. It probably does so after checking ShowDialog against OK.

That gives two weak spots, both caused by the input being passed on unchecked. An empty old prefix makes string.Replace throw an ArgumentException, because the value to search for must not be empty. The user then sees a crash or a generic error far from the field they left blank. Identical old and new prefixes run through every module path and change none of them. From the user's side the command looks broken, with nothing to explain it.

Validating in the caller would be possible, but by then the dialog is already closed. The user would have to reopen it and type everything again, and the explanation would not appear at the field it concerns. I keep the check in the dialog and report it there through an ErrorProvider from System.Windows.Forms, which the file already uses. ErrorProvider puts an icon with a tooltip next to the offending text box. It needs no extra layout row and leaves the fixed ClientSize alone. I set BlinkStyle to NeverBlink so the icon is a steady hint rather than an alarm. Since the provider is a component that is not part of the control tree, it is disposed from the form's Disposed event.

To make the check possible, the OK button loses its own DialogResult. Its Click handler clears earlier errors and then checks two things. If textBoxOldPrefix.Text has length zero, it marks that box with a localized message and focuses it. If the old and new texts are equal (C# string equality is ordinal, which matches what Replace does), it marks textBoxNewPrefix and focuses that box. In both cases it returns without closing the form. Otherwise it sets the form's DialogResult to OK, which closes the modal dialog exactly as the button property did before. AcceptButton still points at the button, so Enter runs the same Click handler. Cancel and Esc are untouched and still return Cancel. Both text boxes clear the errors on TextChanged, so a hint disappears as soon as the user starts correcting. The comment above the buttons has to mention that OK now closes only after the check. The message texts go through ELoc.Get with new keys and German defaults, like every other text in the form.

Examples: with "Bisher:" empty and "Neu:" set to D:\Module, the dialog currently returns OK and the caller's Replace throws. Afterwards the dialog stays open with an error icon on the "Bisher:" box, and the caller never runs. With both fields set to C:\Texte, the caller currently rewrites every path to itself. Afterwards the "Neu:" box shows that the two entries are the same. With C:\Texte and D:\Texte, OK is returned as before and the caller reads the same two texts as today.

Callers will notice one thing. ShowDialog no longer returns OK for an empty old prefix or for identical prefixes. The public fields and the rest of the layout stay as they are. A test should check that these two inputs keep the form open with the error text set on the right box. It should also check that a valid pair still yields DialogResult.OK, and that editing either box clears the errors.

@@ -14,6 +14,11 @@
         /// </summary>
         public readonly TextBox textBoxOldPrefix;
         public readonly TextBox textBoxNewPrefix;
+
+        /// <summary>
+        /// Zeigt neben dem betroffenen Eingabefeld an, warum "Ersetzen" nicht ausgeführt werden kann.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public DlgSearchAndReplace()
         {
@@ -36,14 +41,37 @@
             layout.Controls.Add(new Label { Text = ELoc.Get("DlgSearchAndReplace.new", "Neu:"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
             textBoxNewPrefix = new TextBox { Dock = DockStyle.Fill };
             layout.Controls.Add(textBoxNewPrefix, 1, 2);
+            // Sobald der Anwender korrigiert, verschwindet der Hinweis wieder.
+            textBoxOldPrefix.TextChanged += (sender, e) => errorProvider.Clear();
+            textBoxNewPrefix.TextChanged += (sender, e) => errorProvider.Clear();
+            Disposed += (sender, e) => errorProvider.Dispose();
 
             // RightToLeft places the first added control rightmost, so Cancel ends up on the right
             // and OK to its left.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             // A button DialogResult closes the modal dialog with that result. AcceptButton and
-            // CancelButton map Enter and Esc to these buttons.
+            // CancelButton map Enter and Esc to these buttons. OK has no DialogResult of its own:
+            // its Click handler checks the input first and only then closes with OK, so an
+            // unusable input is explained at the text box instead of reaching the caller.
             Button cancel = new Button { Text = ELoc.Get("DlgSearchAndReplace.cancel", "Abbrechen"), DialogResult = DialogResult.Cancel };
-            Button ok = new Button { Text = ELoc.Get("DlgSearchAndReplace.ok", "Ersetzen"), DialogResult = DialogResult.OK };
+            Button ok = new Button { Text = ELoc.Get("DlgSearchAndReplace.ok", "Ersetzen") };
+            ok.Click += (sender, e) =>
+            {
+                errorProvider.Clear();
+                if (textBoxOldPrefix.Text.Length == 0)
+                {
+                    errorProvider.SetError(textBoxOldPrefix, ELoc.Get("DlgSearchAndReplace.errorOldEmpty", "Bitte den bisherigen Anfang der Dateipfade angeben."));
+                    textBoxOldPrefix.Focus();
+                    return;
+                }
+                if (textBoxOldPrefix.Text == textBoxNewPrefix.Text)
+                {
+                    errorProvider.SetError(textBoxNewPrefix, ELoc.Get("DlgSearchAndReplace.errorSame", "Bisher und Neu sind gleich, es würde kein Dateipfad geändert."));
+                    textBoxNewPrefix.Focus();
+                    return;
+                }
+                DialogResult = DialogResult.OK;
+            };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             layout.Controls.Add(buttons, 0, 3);
